The rating row goes stale when Total changes: Total has no change callback, so the row keeps its old length until Value or a template happens to change. Every Value change, including every tap, also throws away the whole row and creates every view again from the templates. That costs work on each tap and loses any state or animation a view carries. Changing Total should grow or shrink the row at once. Changing Value should replace only the views that switch between earned and missing. A template change should still rebuild everything.

Today the control keeps the row in step with three inputs: the two templates and Value. Each of their change callbacks calls UpdateValue, which returns early unless both ItemTemplate and RemainingItemTemplate are set. Otherwise it caps the drawing value at Total, clears Children and creates every view again: one from ItemTemplate per earned point, then one from RemainingItemTemplate for each position from value+1 to total inclusive. Each new view gets a fresh TapGestureRecognizer wired to TapGestureRecognizer_Tapped. That handler looks up the view's index in the parent's Children and sets Value to index + 1, which comes straight back into UpdateValue.

There are two gaps. The first is that TotalProperty is created without a propertyChanged callback, and its doc comment says so. A page that binds Total to something that changes after load, for example a maximum loaded from data, shows the old number of views until the user taps or Value changes for some other reason. The second is that the row is never updated in place. Take Total 5 and Value 3. The row is three filled views and two remaining views. Tapping the fifth view sets Value to 5, and today that clears all five children and creates five new filled views. Three of those positions already showed filled views that did not need to change. The waste gets worse with richer templates, and anything held by those views, such as a running animation or a bound state, is lost on every tap.

I want Total to trigger an update like the other inputs do. I also want Value and Total changes to touch only the positions that really change. Template changes are a different matter. A new ItemTemplate means every filled view is out of date, and a new RemainingItemTemplate means every remaining view is. A full rebuild is still the honest answer there, so the two template callbacks move to a separate rebuild path. That path clears Children and then runs the same update from an empty row.

For the in-place update I need to know which kind each existing child is. The row always has the same shape: filled views first, then remaining views. So two private counters, builtFilledCount and builtRemainingCount, describe the built row completely. I prefer these to tagging each view, for example through a bindable property or a lookup keyed by view. The tap handler already assumes the Children list is exactly what UpdateValue built, in order, so the counters carry no new assumption. The counters are cheap and live only on the control instance.

The target counts keep the present arithmetic exactly, so nothing that renders today renders differently. value is still capped at total. The filled count is Math.Max(value, 0), which is how many times the old first loop ran. The remaining count is total - value when value < total and zero otherwise, which is how many times the old second loop ran. Odd inputs such as a negative Value therefore produce the same number and kind of views as before. Fixing those is not part of this task.

The update then has three phases. First, if the row is longer than the target, views are removed from the end. Shrinking Total drops trailing remaining views, and once those are gone it drops trailing filled views. Second, for each position still present, the control compares whether it was filled (index below the old filled count, capped at the current length after trimming) with whether it should be filled (index below the new filled count). Only positions that differ are replaced, through RemoveAt and Insert at the same index so the order stays correct. Third, if the row is shorter than the target, it appends views, choosing the filled template while the row length is below the filled count and the remaining template after that. View creation and gesture wiring move into one small helper, CreateItemView, that picks the template by a flag. Today the same four lines appear twice, and there would otherwise be three copies.

Compare the example again with Total 5 and Value 3. Under the new code, tapping the fifth view sets Value to 5. Nothing is trimmed and nothing is appended. Positions 0 to 2 are filled and stay filled. Positions 3 and 4 switch from remaining to filled, so exactly two views are created. Going the other way, from Value 5 to Value 2 with Total 5, replaces positions 2, 3 and 4 with remaining views and leaves positions 0 and 1 alone.

The Total examples show the new behaviour. With Value 3, changing Total from 5 to 7 today leaves five views on screen. With the callback in place, no existing position changes kind and two remaining views are appended, giving seven. Changing Total from 5 to 2 today also leaves five views. Now value is capped to 2, the target is two filled and zero remaining, the row is trimmed to its first two views, and those are already filled, so nothing is created. The stored Value stays 3, as the existing comment about capping says. Raising Total back to 5 later appends a filled view at position 2 and then two remaining ones.

Wiring the Total callback brings a typing snag. The generic BindableProperty.Create overload takes a change delegate typed on the property type. For DataTemplate, a method with object parameters converts through reference contravariance, but for int it would not. So I declare TotalProperty the same way ValueProperty is declared: the name "Total", typeof(int), typeof(RatingControl), default 0, plus propertyChanged. The public field name, the CLR property and the default stay the same, so bindings and setters that use Total keep working.

Edge cases need care. If either template is null, both the rebuild path and the update path return before touching Children. That matches today, where a null template leaves whatever views were already there. When the second template is finally assigned, its callback runs the full rebuild, so a Value or Total set earlier is picked up then. The counters must also not lie if something outside the control adds or removes children. The update therefore first checks that Children.Count equals builtFilledCount plus builtRemainingCount. If it does not, it clears the row and resets both counters, which falls back to today's full rebuild rather than mixing up kinds. After every successful update the counters are set to the new target counts.

The redundant null check on ratingControl after it has already been dereferenced goes away with the rewrite. It could never be false at that point. Views that are removed keep their gesture recognizers, but those point at a static handler and their Parent is no longer the control, so they neither leak the control nor receive taps. Tapping an already selected position still sets Value to the same number, which raises no property change, just as today.

Comments have to follow the code. The file header says that changing either template or Value rebuilds the whole row through UpdateValue, and that no longer holds for Value. The Total doc comment says it has no change callback. The comment inside UpdateValue explains the template-triggered rebuild. The tap handler's summary says that setting Value rebuilds the row. I rewrite each of these to describe what happens now.

Tests should pin down several things. The counts and kinds of children should match the old formula for a spread of Total and Value pairs, including Value above Total, Value zero and Total zero. A Value change should leave the unchanged positions as the same view instances, which is easy to assert by reference. Raising and lowering Total should change the row length at once without touching Value. Replacing a template should replace every view. A child inserted from outside should trigger a clean rebuild instead of a wrong row.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating as a horizontal row of views built from two templates: one view from ItemTemplate
  * for each earned point, then one from RemainingItemTemplate for each missing point up to Total.
- * Changing either template or Value rebuilds the whole row through UpdateValue. Unless ReadOnly is
- * set, tapping a built view sets Value from its position in the row, which rebuilds it again.
+ * Changing either template rebuilds the whole row. Changing Value or Total updates the row in place:
+ * only positions that switch between earned and missing get a new view, and views are added or
+ * removed at the end when the length changes. Unless ReadOnly is set, tapping a built view sets
+ * Value from its position in the row, which updates it again.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +22,12 @@
                 propertyChanged: OnRemainingItemTemplatePropertyChanged);
 
         /// <summary>
-        /// Total has no change callback, so changing it alone leaves the row as it is; the new
-        /// count is used at the next rebuild caused by Value or a template.
+        /// Changing Total updates the row at once: views are appended or removed at the end, and
+        /// positions that change kind because Value is capped at Total are replaced.
         /// </summary>
         public static readonly BindableProperty TotalProperty =
-            BindableProperty.Create<RatingControl, int>(x => x.Total, 0);
+            BindableProperty.Create("Total", typeof(int), typeof(RatingControl), 0,
+                propertyChanged: OnTotalPropertyChanged);
 
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(int), typeof(RatingControl), 0,
@@ -33,6 +36,11 @@
         public static readonly BindableProperty ReadOnlyProperty =
             BindableProperty.Create<RatingControl, bool>(x => x.ReadOnly, false);
 
+        // Shape of the row as last built: builtFilledCount views from ItemTemplate followed by
+        // builtRemainingCount views from RemainingItemTemplate.
+        private int builtFilledCount;
+        private int builtRemainingCount;
+
         public RatingControl()
         {
             this.Orientation = StackOrientation.Horizontal;
@@ -46,7 +54,7 @@
 
         private static void OnItemTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateValue((RatingControl)bindable);
+            RebuildRow((RatingControl)bindable);
         }
 
         public DataTemplate RemainingItemTemplate
@@ -57,7 +65,7 @@
 
         private static void OnRemainingItemTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateValue((RatingControl)bindable);
+            RebuildRow((RatingControl)bindable);
         }
 
         public int Total
@@ -66,6 +74,11 @@
             set { SetValue(TotalProperty, value); }
         }
 
+        private static void OnTotalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateValue((RatingControl)bindable);
+        }
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -83,10 +96,25 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Throws away every view and builds the row again. Used when a template changes, since
+        /// every view made from the old template is then out of date.
+        /// </summary>
+        private static void RebuildRow(RatingControl ratingControl)
+        {
+            if (ratingControl.ItemTemplate == null || ratingControl.RemainingItemTemplate == null)
+                return;
+
+            ratingControl.Children.Clear();
+            ratingControl.builtFilledCount = 0;
+            ratingControl.builtRemainingCount = 0;
+            UpdateValue(ratingControl);
+        }
+
         private static void UpdateValue(RatingControl ratingControl)
         {
-            // Both templates are needed. Until both are set, changes to Value do nothing to the
-            // row, which is why the rebuild also runs when a template is assigned.
+            // Both templates are needed. Until both are set, changes to Value or Total do nothing
+            // to the row, which is why a full rebuild runs when a template is assigned.
             if (ratingControl.ItemTemplate == null || ratingControl.RemainingItemTemplate == null)
                 return;
 
@@ -100,39 +128,64 @@
                 value = total;
             }
 
-            if (ratingControl != null)
-            {
-                ratingControl.Children.Clear();
-
-                for (int i = 0; i < value; i++)
+            // One filled view per earned point, then total minus value remaining views: with
+            // Total 5 and Value 3 that is three filled views and two remaining ones.
+            int filledCount = Math.Max(value, 0);
+            int remainingCount = value < total ? total - value : 0;
+            int targetCount = filledCount + remainingCount;
+
+            var children = ratingControl.Children;
+
+            // If the row no longer has the shape that was built, the counts cannot be trusted.
+            if (children.Count != ratingControl.builtFilledCount + ratingControl.builtRemainingCount)
+            {
+                children.Clear();
+                ratingControl.builtFilledCount = 0;
+                ratingControl.builtRemainingCount = 0;
+            }
+
+            while (children.Count > targetCount)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+
+            int builtFilled = Math.Min(ratingControl.builtFilledCount, children.Count);
+
+            // Replace only the positions that switch between earned and missing.
+            for (int i = 0; i < children.Count; i++)
+            {
+                bool isFilled = i < builtFilled;
+                bool shouldBeFilled = i < filledCount;
+                if (isFilled != shouldBeFilled)
                 {
-                    var view = ratingControl.ItemTemplate.CreateContent() as View;
-                    var tgr = new TapGestureRecognizer();
-                    tgr.Tapped += TapGestureRecognizer_Tapped;
-                    view.GestureRecognizers.Add(tgr);
-                    ratingControl.Children.Add(view);
+                    children.RemoveAt(i);
+                    children.Insert(i, CreateItemView(ratingControl, shouldBeFilled));
                 }
-
-                if (value < total)
-                {
-                    // Runs from value+1 to total inclusive, giving total minus value views: with
-                    // Total 5 and Value 3 it adds two, for positions 4 and 5.
-                    for (int i = value+1; i <= total ; i++)
-                    {
-                        var view = ratingControl.RemainingItemTemplate.CreateContent() as View;
-                        var tgr = new TapGestureRecognizer();
-                        tgr.Tapped += TapGestureRecognizer_Tapped;
-                        view.GestureRecognizers.Add(tgr);
-                        ratingControl.Children.Add(view);
-                    }
-                }
-            }
+            }
+
+            while (children.Count < targetCount)
+            {
+                children.Add(CreateItemView(ratingControl, children.Count < filledCount));
+            }
+
+            ratingControl.builtFilledCount = filledCount;
+            ratingControl.builtRemainingCount = remainingCount;
+        }
+
+        private static View CreateItemView(RatingControl ratingControl, bool filled)
+        {
+            var template = filled ? ratingControl.ItemTemplate : ratingControl.RemainingItemTemplate;
+            var view = template.CreateContent() as View;
+            var tgr = new TapGestureRecognizer();
+            tgr.Tapped += TapGestureRecognizer_Tapped;
+            view.GestureRecognizers.Add(tgr);
+            return view;
         }
 
         /// <summary>
         /// Relies on each template producing a View placed directly in the control's Children, in
         /// rating order, as UpdateValue does. Tapping the third view gives index 2 and sets Value
-        /// to 3, which rebuilds the row through OnValuePropertyChanged.
+        /// to 3, which updates the row in place through OnValuePropertyChanged.
         /// </summary>
         private static void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
